Saving a product whose category was deleted meanwhile, for example on another counter while the form was open, leaves the shop broken. The save throws and the product stays stored, pointing at a category that no longer exists. From then on the product list cannot load. The save should be refused with a clear conflict message, and nothing should be stored or recorded.

SaveAsync counts the call, validates the draft and rejects a barcode clash. It then either creates the product and adds it to `_products`, or finds the existing one and checks its version, and copies the draft's fields, including `CategoryId`. Nothing compares `valid.CategoryId` with the categories that actually exist. Category deletion only refuses while products are in the category, so an empty category can be removed at any time. A product form opened before that removal still carries the old id.

The damage happens at the end of SaveAsync, which returns `Copy(product)`. The copy resolves the category with `Single`, and for a missing id that throws out of SaveAsync. By then a new product has already joined `_products` with the dead id. If it had opening stock, its StockQty is set, `AppliedChanges` has gone up and an opening-stock movement has been recorded. Every later ListAsync also uses `Single` on the category, so the whole product list throws. An edit with a dead category behaves the same way: the stored product is changed and its version bumped before the copy throws.

Take an empty category with id 5. A new-product form chooses it, another counter deletes it, and the form saves with opening stock 10. Today the product gets the next id, stock 10 is recorded as an In movement, and the save then throws from `Copy`. The product stays and poisons every list. With the check in place, the same save returns a Conflict saying the category no longer exists. `_products`, the movements, `AppliedChanges` and `_version` stay untouched, and only `SaveCalls` rises, which matches its documented meaning of counting rejected calls too.

I place the check after the barcode clash test and before the create-or-find branch, so a new product is never added to the list for a doomed save. I considered reporting it as an Invalid result on a draft field. I am not certain which `ProductField` value names the category, and the situation is really a concurrency conflict like the existing "no longer exists" cases. So I use `SaveProductResult.Conflict`, whose message is worded like the category admin's own "may have been removed on another counter" text. For an edit, the category check now runs before the existence and version checks. A stale form whose category is gone gets the category message rather than the version one. The category message tells the user to choose another category and the version message tells them to reopen the form, and neither changes anything. The doc comment listing the steps in order needs the new step added.

A test should add a category, delete it and save a new product with that category id and some opening stock. It should assert that the result is a Conflict, that ListAsync still succeeds with the same count, and that `AppliedChanges` and the history are unchanged. A second case should edit an existing product onto the deleted category. It should assert the Conflict and that a fresh GetAsync still shows the old category and RowVersion.

@@ -636,9 +636,9 @@
     }
 
     /// <summary>
-    /// Steps run in order: count the call, validate, reject a barcode clash, then create the
-    /// product or check that it exists and its version, copy the fields, bump the version, and
-    /// record opening stock for new products only.
+    /// Steps run in order: count the call, validate, reject a barcode clash, reject a category
+    /// that no longer exists, then create the product or check that it exists and its version,
+    /// copy the fields, bump the version, and record opening stock for new products only.
     /// </summary>
     public Task<SaveProductResult> SaveAsync(ProductDraft draft, int? id,
         uint rowVersion = 0, CancellationToken ct = default)
@@ -663,6 +663,13 @@
                             [ProductField.Barcode] = ProductRules.AlreadyUsedBy(clash.Name),
                         }));
             }
+
+            // The category may have been removed on another counter since the form was opened.
+            // Saving anyway would store a product that ListAsync and Copy cannot resolve, so the
+            // save is refused before any product is created or changed.
+            if (!_categories.Any(c => c.Id == valid.CategoryId))
+                return Task.FromResult<SaveProductResult>(new SaveProductResult.Conflict(
+                    "That category no longer exists. It may have been removed on another counter. Choose another category."));
 
             Product product;
             if (id is null)
